Tidy the transfer client contract so that each fact is stated once. The USB type values appear both as constants and again as hex literals in a comment on Login, so the two can drift apart. The comment on the Transfer methods says each of them takes a byte count, which is untrue of TransferINIT. The short signatures, most of them the same buffer and length pair, are spread over so many lines that the odd one out is hard to spot. Make the declarations compact and the comments accurate. Callers and implementers must notice no difference.

This is a contract, so there is no logic to simplify. What can be simplified is the way it is stated. Three things get in the reader's way: the USB values are written down twice, one comment claims more than the signatures support, and the declarations are stretched so far that their repetition hides the differences that matter.

The USB values come first. USB_TYPE_SP is 0x00 and USB_TYPE_GP is 0x01, and the comment above the first Login overload repeats both numbers by hand. Nothing ties the two together, so a new type or a corrected value would have to be remembered in both places. The comment also never mentions that the constants exist, which invites a caller to pass a bare literal.

I want the numbers to live only in the constants. DEFAULT_FTP_PORT already has a summary saying it is for the IP overload of Login, so a matching summary above the USB pair, saying they are for the USB overload, fits what is there. On Login itself I keep a one-line comment that names the two constants and the class that holds them. It carries no numbers, so it cannot disagree with them.

The Transfer comment is the one real inaccuracy. It says each Transfer method takes the byte count in Length, yet TransferINIT has an empty parameter list. Someone implementing the interface could reasonably wonder whether a parameter was forgotten. I reword it so that every Transfer method except TransferINIT takes the Buffer array and, separately, the byte count in Length. It stays above TransferUpdateProgram, the first of the group, because the same pair then repeats in the methods that follow.

The layout is the bulk of the work. TransferUpdateProgram, TransferXLOADER, TransferBOOTLOADER, TransferBOOTDATA, TransferRAWDATA, TransferROOTFS and TransferLINUXKERNEL all take a Byte[] and a UInt32, each over three lines. With one declaration per line the shared shape is obvious at a glance, and so is TransferINIT's lack of it. I apply the same layout to Login, GetMachineID, GetHardwareInformation, IsProtect and Unprotect, since leaving half the interface in the old form would only trade one distraction for another. The longest result is GetHardwareInformation, and it is still comfortable to read once IDictionary is no longer fully qualified. That needs a using directive for System.Collections.Generic, and the type it resolves to is the same one.

The tempting alternative is to remove the repetition for real, by folding the seven buffer methods into one that takes an argument for the kind of image. I reject that. Every implementer and every call by the current names would break, and keeping the old names alongside a new member would make the interface larger, not smaller. Adding any member at all forces work on existing implementers. Moving the methods up into a base interface is gentler, but a class that implements them explicitly under ITransferCoreDotNET would stop compiling, and the repeated signatures would merely sit somewhere else.

So compatibility is the constraint I hold to. Method names, return types, parameter types, parameter order, the out modifiers and the parameter names all stay exactly as they are. The names matter because C# allows named arguments: a call written with IsPasv: true or Length: 512 must keep compiling, odd capitalisation included. The order of the members stays too, in case anything depends on declaration order, which is improbable but costs nothing to respect.

Two examples show what changes for a reader and what does not. A caller passing USB_TYPE_GP sends 0x01 to Login(UInt16 USBType) under the present lines and sends 0x01 under the new ones; the only difference is that the comment on Login now points to that constant where it used to restate 0x01. For a 512-byte array, TransferXLOADER(image, 512) binds to a Byte[] and a UInt32 before and after. TransferINIT() takes no arguments in both cases, but today the comment contradicts that call and afterwards it agrees with it.

There is one thing to be careful about with the new using directive. It brings many names into scope, so a clash is possible in principle, but the only generic collection type named in these declarations is IDictionary, and types in the enclosing namespace take precedence over imported ones anyway. I expect no ambiguity, and a build settles it.

There is no runtime behaviour here for a new unit test to pin down. The useful check is that the existing implementation and its callers compile untouched. If someone wants a stronger guard, a small reflection check could compare each method's parameter names, types and out flags with the present ones, with GetHardwareInformation the most worthwhile since its type is spelled differently. I would not add one just for this.

@@ -6,6 +6,7 @@
  * compared with the ERRORCODE constants.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TransferCoreDotNETInterface
 {
@@ -15,6 +16,9 @@
     /// </summary>
     public class TransferCoreDotNETDef
     {
+        /// <summary>
+        /// USB_TYPE_SP and USB_TYPE_GP are the USB types, for the USB overload of Login.
+        /// </summary>
         public const UInt16 USB_TYPE_SP = 0x00;
         public const UInt16 USB_TYPE_GP = 0x01;
         /// <summary>
@@ -35,63 +39,39 @@
 
     public interface ITransferCoreDotNET
     {
-        //  SP usb type : 0x00
-        //  GP usb type : 0x01
-        UInt32 Login(
-            UInt16 USBType);
+        //  USBType is USB_TYPE_SP or USB_TYPE_GP from TransferCoreDotNETDef.
+        UInt32 Login(UInt16 USBType);
 
-        UInt32 Login(
-            Byte[] IpAddress,
-            UInt16 Port,
-            Boolean IsPasv);
+        UInt32 Login(Byte[] IpAddress, UInt16 Port, Boolean IsPasv);
 
         UInt32 Logout();
 
-        UInt32 GetMachineID(
-            out UInt64 MachineID);
+        UInt32 GetMachineID(out UInt64 MachineID);
 
-        UInt32 GetHardwareInformation(
-            out System.Collections.Generic.IDictionary<string, UInt16> dict);
+        UInt32 GetHardwareInformation(out IDictionary<string, UInt16> dict);
 
-        UInt32 IsProtect(
-            out Boolean isProtected);
+        UInt32 IsProtect(out Boolean isProtected);
 
-        UInt32 Unprotect(
-            string username,
-            string password);
+        UInt32 Unprotect(string username, string password);
 
         /// <summary>
-        /// Each Transfer method takes the byte count in Length, separate from the Buffer array
-        /// itself.
+        /// Every Transfer method except TransferINIT takes the Buffer array and, separately, the
+        /// byte count in Length.
         /// </summary>
-        UInt32 TransferUpdateProgram(
-            Byte[] Buffer,
-            UInt32 Length);
+        UInt32 TransferUpdateProgram(Byte[] Buffer, UInt32 Length);
 
         UInt32 TransferINIT();
 
-        UInt32 TransferXLOADER(
-            Byte[] Buffer,
-            UInt32 Length);
+        UInt32 TransferXLOADER(Byte[] Buffer, UInt32 Length);
 
-        UInt32 TransferBOOTLOADER(
-            Byte[] Buffer,
-            UInt32 Length);
+        UInt32 TransferBOOTLOADER(Byte[] Buffer, UInt32 Length);
 
-        UInt32 TransferBOOTDATA(
-            Byte[] Buffer,
-            UInt32 Length);
+        UInt32 TransferBOOTDATA(Byte[] Buffer, UInt32 Length);
 
-        UInt32 TransferRAWDATA(
-            Byte[] Buffer,
-            UInt32 Length);
+        UInt32 TransferRAWDATA(Byte[] Buffer, UInt32 Length);
 
-        UInt32 TransferROOTFS(
-            Byte[] Buffer,
-            UInt32 Length);
+        UInt32 TransferROOTFS(Byte[] Buffer, UInt32 Length);
 
-        UInt32 TransferLINUXKERNEL(
-            Byte[] Buffer,
-            UInt32 Length);
+        UInt32 TransferLINUXKERNEL(Byte[] Buffer, UInt32 Length);
     }
 }
